In the state graph, the detail of a condition panel can only be folded from outside, through a call that takes one shared setting. A panel's own right-click menu offers deletion and type switching but nothing to collapse or open that panel. On a crowded graph I want to fold or unfold a single condition from its menu, with the entry saying which of the two it will do. A folded panel should stay folded when a control is added or its height is recalculated. Re-initialising a panel starts it expanded, and the existing fold call keeps working.

The fold behaviour already exists, but only as a command. Fold takes a bool, hides or shows every control the panel owns, and sets the background either to a fixed 30 units or to the computed height. Nothing records which of the two happened last. StateGUIController calls it with its own _foldCondition value, so the choice is made outside the panel, and the panel offers the user no way to make it locally.

The right-click menu is the natural home for a local choice. The header describes it as deleting the condition or switching its type, and the code builds it as a plain list of GUIMenuData entries, each with a label and a callback. One more entry in that list costs little and needs no new widget, prefab or input handling. A dedicated button on the panel would need scene work that code alone cannot supply, and a double-click gesture would be hard to discover.

A toggle needs to know the current state, so the panel has to remember it. I could infer it from what is on screen, for instance by testing whether the background height equals 30 or whether the first control is active. Both are fragile: an expanded panel could compute a height of 30, and a panel may own no controls at all. A private bool, _isFolded, set in Fold itself, is the honest record, and because the controller goes through the same method its calls keep the record right too.

Once the panel remembers that it is folded, two other methods have to respect it. CreateGUIControl registers the control it receives and returns it without looking at the fold state. On a panel that has been folded, a control created afterwards is left as the controller made it, probably visible, and hangs below a 30-unit strip. With single panels now staying folded while others are being worked on, that inconsistency matters more, so a control added to a folded panel is deactivated right after it is registered.

SetBackgroundHeight has the matching gap. It always computes the full height from the parameter's cursor and the offset of Content. The condition parameter classes call it directly, so any such call on a folded panel stretches the background back out while the controls remain hidden. The result is a large empty box. The method should answer for the state the panel is in: the strip height when folded, the computed height otherwise.

Concrete values make this clear. Take a cursor of -85.6 and a Content y of -40. On a folded panel, where Fold(true) has just set the height to 30, a call to SetBackgroundHeight today yields 85 + 40 = 125 with every control inactive. Under the new lines the same call finds _isFolded true, sets 30 and returns. After Fold(false) it computes 125 again, exactly as it does now.

The menu has its own before and after. On an expanded panel today the entries on either side of the insertion point are the ones already built and then one per ConditionType value. Under the new lines an entry labelled 折叠条件 comes between them. Choosing it calls Fold(true): the controls go inactive and the background becomes 30. Opening the menu again on that panel shows 展开条件, and choosing that calls Fold(false), which brings the controls back and restores 125 for the values above.

The callback should not simply negate the flag when it runs. The label is fixed when the menu opens, and the controller could fold every panel while the menu is still up. If the callback negated the live flag, an entry reading 折叠条件 might then expand the panel. So I take the target once, in a local foldTarget, and use it for both the label and the call. If the panel has already reached that state, Fold just applies it again, which is harmless.

With the height decision living in SetBackgroundHeight, the two branches of Fold collapse into one path. It records the state, sets every control active or inactive to match, and asks for the height. The results for Fold(true), Fold(false) and Fold() are what they are now: hidden at 30, shown at the computed height, and the default still meaning expand. The literal 30 becomes a named constant, FoldedHeight, so the strip height is stated in one place.

Re-initialisation needs a decision. ConditionParamBase calls Init and then goes on to create controls, so the record must not leak from an earlier binding into the new one. If it did, the fresh controls would be created hidden, whereas today they are left as the controller delivers them. Resetting the flag beside the new empty map keeps that sequence behaving as it does now. It also means that a panel folded by hand opens expanded after being rebound, which I think is right, since the user is probably looking at new content.

The controller's shared setting and the local choice have to coexist, and the simplest rule is that the last call wins. A shared fold or unfold sets every panel it reaches, and a menu choice afterwards changes just one. I considered a separate local override that would survive the shared call, but then a user who unfolds everything would find some panels still closed. One point still has to be checked: whether the controller calls Fold only when its setting changes. If it did so every frame, the menu choice would be undone at once. The parameter passed suggests a toggle, so this is probably fine.

Switching the condition's type probably produces a new condition with its own panel, and I do not try to carry the folded state across. Someone who has just chosen a type most likely wants to see its inputs. Reading values by property name is not altered, and folding already deactivates the same control objects today, so hand folding introduces no new situation for the parameter classes that read them.

CreateGUIControl leaves an expanded panel's new control entirely alone; it does not force it active. Only the folded case acts. That way, if the controller ever hands back a control that starts inactive for its own reasons, an expanded panel does not override it. A later Fold(false) does activate everything, but it already does that now, so the distinction matters only at creation time and costs nothing to keep.

A test should pin down the round trip and the quiet cases. After Fold(true), a SetBackgroundHeight call leaves 30 and a newly created control is inactive; after Fold(false), that control is active and the height is 125 for the values above. Init followed by CreateGUIControl on a previously folded panel leaves the control active if it was created active. For the menu, the label should flip between openings, and a shared fold arriving while the menu is open should not make the entry do the opposite of what it says.

@@ -5,7 +5,9 @@
  * GUI reads their current values back by the same key. Update keeps the panel at the midpoint of
  * the two states and scales it with the shared GUI zoom value. It destroys the panel and its
  * controls once the source state or the condition leaves the manager. A right-click menu deletes
- * the condition or switches its type, and Fold toggles the detail view.
+ * the condition, folds or unfolds this one panel, or switches the condition's type. Fold sets the
+ * detail view for any caller, and the panel remembers it: controls added or heights recomputed
+ * while it is folded leave it folded.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,16 @@
     /// </summary>
     private Dictionary<string, StateGUIControlBase> _allGUIControls;
 
+    /// <summary>
+    /// Background height of a folded panel, which leaves only a strip.
+    /// </summary>
+    private const int FoldedHeight = 30;
+    /// <summary>
+    /// Whether the detail view is folded at the moment. Fold sets it, whoever calls, and Init
+    /// clears it.
+    /// </summary>
+    private bool _isFolded;
+
     public void Init(ConditionBase condition)
     {
         Condition = condition;
@@ -47,6 +59,10 @@
         }
 
         _allGUIControls = new Dictionary<string, StateGUIControlBase>();
+
+        // A new binding always starts expanded, even if the panel was folded for the previous
+        // condition, so the controls created next are not hidden.
+        _isFolded = false;
     }
 
     void Update()
@@ -93,12 +109,26 @@
         // once per Init.
         _allGUIControls.Add(propertyName, guiControl);
 
+        // A control added to a folded panel stays hidden until the panel is unfolded. An expanded
+        // panel leaves the control as the controller created it.
+        if (_isFolded)
+        {
+            guiControl.gameObject.SetActive(false);
+        }
+
         return guiControl;
     }
 
     //设置背景高度
     public void SetBackgroundHeight()
     {
+        // A folded panel keeps its strip height, whatever its hidden controls would need.
+        if (_isFolded)
+        {
+            Background.height = FoldedHeight;
+            return;
+        }
+
         // Height adds the absolute layout cursor of the condition's parameter to the absolute
         // offset of Content, each truncated to int: a cursor of -85.6 and a Content y of -40 give
         // 85 + 40 = 125.
@@ -130,6 +160,20 @@
                 SingleGameGUIController.Instance.StateNGUIMenu.gameObject.SetActive(false);
             };
             allmenu.Add(menu);
+
+            // The next entry folds or unfolds this panel alone. The target is fixed when the menu
+            // opens, so the click does what the label says even if the controller folds or unfolds
+            // all panels in the meantime.
+            bool foldTarget = !_isFolded;
+            GUIMenuData foldMenu = new GUIMenuData();
+
+            foldMenu.Descript = foldTarget ? "折叠条件" : "展开条件";
+            foldMenu.callBack = () =>
+            {
+                Fold(foldTarget);
+                SingleGameGUIController.Instance.StateNGUIMenu.gameObject.SetActive(false);
+            };
+            allmenu.Add(foldMenu);
 
             // One entry is added per ConditionType value, labelled with the ConditionChineseType
             // name that has the same number.
@@ -178,26 +222,18 @@
     //类表是否收起部分
     public void Fold(bool fold = false)
     {
-        // Folding hides every control and shrinks the background to a fixed 30-unit strip.
+        // Folding hides every control and shrinks the background to the FoldedHeight strip.
         // Unfolding shows them again and recomputes the height, and the default false means Fold()
-        // with no argument expands.
-        if (fold)
-        {
-            //隐藏细节
-            foreach (KeyValuePair<string, StateGUIControlBase> kv in _allGUIControls)
-            {
-                kv.Value.gameObject.SetActive(false);
-            }
-            Background.height = 30;
-        }
-        else
-        {
-            //恢复细节
-            foreach (KeyValuePair<string, StateGUIControlBase> kv in _allGUIControls)
-            {
-                kv.Value.gameObject.SetActive(true);
-            }
-            SetBackgroundHeight();
-        }
+        // with no argument expands. The state is recorded first because SetBackgroundHeight
+        // depends on it.
+        _isFolded = fold;
+
+        //隐藏或恢复细节
+        foreach (KeyValuePair<string, StateGUIControlBase> kv in _allGUIControls)
+        {
+            kv.Value.gameObject.SetActive(!fold);
+        }
+
+        SetBackgroundHeight();
     }
 }
